The shared-set edit model hands out its download date and reflected date only as text. Anything that wants to compare or order those dates has to interpret the text itself, and plain text comparison puts the 10th before the 9th when days are not zero-padded. Make both dates also readable as real dates, with no date when the text isn't one. The existing text values must keep working exactly as now.

DlDate and ReflectedDate are both string properties that cast whatever GetValue returns and pass writes straight to SetValue. The comment on DlDate says outright that no date parsing happens in this model. That is fine for showing and storing the value, but it leaves every consumer that needs a point in time to parse the text on its own, each with its own idea of culture and of what to do with bad input. The need is for one reading of these two values, kept next to the properties that own them.

Changing the two properties to DateTime would be the obvious alternative, and I reject it. The string casts show that the store holds text, and the edit view model is built on this class, so bindings probably rely on the string type. Changing it could break them and would force a write format on stored values. Instead I add two read-only companions, DlDateValue and ReflectedDateValue, each returning a nullable DateTime computed from its text property. With no setter on them, nothing new can write to the store, and the text accessors keep their bodies.

Both companions go through one private helper, ParseDate, so they cannot drift apart. It uses DateTime.TryParse with the invariant culture, so the same text gives the same date whatever the regional settings of the machine. The price is that a day-first text such as 01/04/2015 reads as January 4th. I expect year-first text here, but that is an inference and still has to be checked against what the service delivers. An exact format string would be stricter, yet nothing in these properties fixes one, and a wrong guess would turn good dates into null.

Take two rows with DlDate "2015/4/9 9:00:00" and "2015/4/10 9:00:00". Today only the strings are available, and an ordinal comparison puts the second first, because "1" sorts before "9". With the new property they read as 9 April and 10 April 2015, both at nine o'clock, and compare in the right order. A ReflectedDate of "pending" still comes back as "pending" from the text property, while ReflectedDateValue gives null. Null or blank text also gives null, since TryParse returns false for it instead of throwing.

The DlDate comment becomes false once the model parses dates, so it has to say that the value is stored as text and point to the date form. The helper also needs System.Globalization imported. A test should pin down the ordering example, null for missing and unreadable text, the same result under a day-first current culture, and that reading the date form leaves the stored text as it was. Lookups by property name probably find the two new names as well, which is harmless because they only read.

@@ -11,6 +11,7 @@
 using CampaignEditor.Models.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace CampaignEditor.UI.Area.Edit.Models
@@ -74,12 +75,21 @@
         }
 
         /// <summary>
-        /// Stored and read as text, so no date parsing happens in this model.
+        /// Stored and read as text. DlDateValue gives the same value as a date.
         /// </summary>
         public string DlDate
         {
             get { return (string)this.GetValue("DlDate"); }
             set { this.SetValue("DlDate", value); }
+        }
+
+        /// <summary>
+        /// DlDate as a date, or null when the text is missing or is not a date. Read-only, so the
+        /// stored text is never rewritten.
+        /// </summary>
+        public DateTime? DlDateValue
+        {
+            get { return ParseDate(this.DlDate); }
         }
 
         public Code.SponsoredSearch.Common.EntityShape? Shape
@@ -98,6 +108,29 @@
         {
             get { return (string)this.GetValue("ReflectedDate"); }
             set { this.SetValue("ReflectedDate", value); }
+        }
+
+        /// <summary>
+        /// ReflectedDate as a date, or null when the text is missing or is not a date. Read-only,
+        /// like DlDateValue.
+        /// </summary>
+        public DateTime? ReflectedDateValue
+        {
+            get { return ParseDate(this.ReflectedDate); }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return null;
+            }
+
+            return date;
         }
 
         public Code.SponsoredSearch.Common.ErrorBit? ErrorBit
